Calls to the online session service can't be stopped once they start. Saving, opening, listing, renaming or deleting a session keeps running until the server answers or the 30 second timeout expires. The user cannot back out of a slow request, for example by closing the sessions window. Callers should be able to pass a cancellation token to each of these operations. A cancelled call should fail quietly like any other failure, returning null or false. It should also be clearly marked as cancelled, so the window can tell it apart from a timeout, a network fault or a sign-in problem.

Every public method of the parser builds a path under api/sessions and hands it to SendAsync. SendAsync creates its own HttpClient with a 30 second Timeout, attaches the bearer token and awaits client.SendAsync(message). None of the public methods accept a CancellationToken, and SendAsync doesn't either. Once a call has started, the only ways it ends are a response, a network exception or the client's own timeout. The timeout shows up as a TaskCanceledException, which the catch clause turns into a null result with the exception's base message in ErrorMessage.

So a window that starts a download has no way to stop it. If the service hangs, the request runs the full 30 seconds and then reports an error, even if the user has already moved on. The sessions window awaits these methods directly, so the pending continuation later writes a status message or fills the lists of a view the user has left. The gap is in this class: cancellation has to enter at the point where the request is sent, and only SendAsync reaches that point.

The plan is to give each public method an optional trailing CancellationToken parameter that defaults to default. I thread it through SendAsync into client.SendAsync(message, cancellationToken). Because the parameter is optional and comes last, existing calls compile unchanged and behave exactly as before. That covers GetSessionsForUser(userId), the two-argument DownloadAndOpenSessionAsync, the five-argument UploadSessionAsync, UpdateSessionName(item), DeleteSessionAsync(id) and the calls in the tests. With the default token, client.SendAsync behaves as it does today. SendAsync already has an optional body parameter, so the token goes after it, and callers without a body pass null explicitly before the token.

I don't pass the token to ReadAsStringAsync. That overload isn't available on every target this library may build for. It also isn't needed: HttpClient.SendAsync defaults to HttpCompletionOption.ResponseContentRead, so the response body is buffered under the token before the awaited task completes. Passing the token to the send covers the whole network exchange.

The second part is reporting. A user-initiated cancellation surfaces as an OperationCanceledException, often as its subclass TaskCanceledException. The existing catch clause already swallows TaskCanceledException, so without further changes a cancellation would look exactly like a timeout. The caller would then get an ErrorMessage meant for a failure and might show "Unable to delete session: ..." for something the user chose to do.

To keep them apart, I add a catch clause for OperationCanceledException filtered with when (cancellationToken.IsCancellationRequested). It must come before the existing clause, because C# tries catch clauses in order and a TaskCanceledException would otherwise match the general one first. A timeout with an uncancelled token doesn't pass the filter, so it falls through to the old clause and produces the same ErrorMessage as today.

In the new clause I set a new IsCancelled property to true, set ErrorMessage to "The request was cancelled." and return null. Each caller already turns null into its own null result or false, so no caller path needs a new branch. A window that doesn't care can keep checking for null. One that does care can check IsCancelled and stay silent.

IsCancelled has to follow the same rule as ErrorMessage and IsAuthenticationError: it describes only the most recent call. I reset it at the top of SendAsync next to the other two. Without that reset, a cancelled call followed by a successful one would leave the flag stale. I also update the class header comment, which lists which properties describe only the last call, and the ErrorMessage summary, which lists the kinds of text it can hold. Both would be incomplete otherwise. The using block needs System.Threading for CancellationToken. It sits right under the header comment, so both changes go in one place.

I considered an alternative the code itself suggests: make the 30 second timeout configurable, or let callers shorten it. That answers a different question. A shorter timeout still can't be triggered by the user closing a window, and it would still be reported as a failure. A token is the standard .NET way to let the owner of an operation stop it. I also considered throwing OperationCanceledException out to the caller instead of returning null. That would change the contract the header comment describes, where SendAsync returns null on failure and callers pass it on. Every caller would then need a new try block, so I keep to null or false and add the flag.

Consider a token that is already cancelled when the call starts. Today there is no way to pass one. After the change, DeleteSessionAsync("abc", token) reaches client.SendAsync, which throws immediately without sending anything. The filtered clause catches it and the method returns false, with IsCancelled true, IsAuthenticationError false and ErrorMessage "The request was cancelled.". By contrast, GetSessionsForUser("user-1") with no token against a service that never answers still waits 30 seconds. It then returns null, with IsCancelled false and ErrorMessage carrying the timeout exception's message, the same as now.

Consider also a cancellation that lands after the server has processed a delete or an upload but before the response is fully read. The method returns false or null and reports cancelled, yet the change may have happened on the server. That is inherent to cancelling a network call, so I note in the DeleteSessionAsync comment that false after a cancellation does not prove the session still exists. A cancellation racing with a timeout counts as a cancellation, because the token is what the filter checks, which matches what the user asked for. DownloadAndOpenSessionAsync parses the session text only after SendAsync returns. A cancelled call returns null before any parsing, so no partial OnlineSessionData is built.

Tests should pin down four things. A pre-cancelled token makes each method return null or false, with IsCancelled true and IsAuthenticationError false. A following call without a token clears IsCancelled. The existing failure test, which asserts IsAuthenticationError is false and ErrorMessage is non-empty, still passes with IsCancelled false. A timeout, or an unreachable host with an uncancelled token, still goes through the old clause with IsCancelled false.

@@ -3,8 +3,11 @@
  * api/sessions and hands it to SendAsync. The returned JSON text becomes session items or, when a
  * session is opened, requests and options read through SessionParser. SendAsync is the one place
  * that attaches the bearer token, sends the call and records failures. It returns null on failure,
- * and each caller passes that on as a null result or as false. ErrorMessage and
- * IsAuthenticationError describe only the most recent call, because every call clears them first.
+ * and each caller passes that on as a null result or as false. Every public method takes an
+ * optional cancellation token; a call the caller cancels also gives null or false, with
+ * IsCancelled set so it can be told apart from a timeout or another failure. ErrorMessage,
+ * IsAuthenticationError and IsCancelled describe only the most recent call, because every call
+ * clears them first.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -25,25 +29,36 @@
     {
         /// <summary>
         /// Holds either the status code, reason and body text of a failed response, the sign-in
-        /// message, or an exception message.
+        /// message, the cancellation message, or an exception message.
         /// </summary>
         public string ErrorMessage { get; set; }
 
         /// <summary>True when the last call failed because the user isn't signed in or the token expired</summary>
         public bool IsAuthenticationError { get; set; }
 
-        public async Task<SessionListResult> GetSessionsForUser(string userId)
+        /// <summary>
+        /// True when the last call was stopped because the caller cancelled its token. A timeout is
+        /// not a cancellation and leaves this false.
+        /// </summary>
+        public bool IsCancelled { get; set; }
+
+        public async Task<SessionListResult> GetSessionsForUser(string userId,
+            CancellationToken cancellationToken = default)
         {
             // The null check keeps Uri.EscapeDataString from being handed null, so a missing
             // userId becomes an empty userId= value.
-            var json = await SendAsync(HttpMethod.Get, "api/sessions?userId=" + Uri.EscapeDataString(userId ?? string.Empty));
+            var json = await SendAsync(HttpMethod.Get, "api/sessions?userId=" + Uri.EscapeDataString(userId ?? string.Empty),
+                null, cancellationToken);
             return json == null ? null : JsonConvert.DeserializeObject<SessionListResult>(json);
         }
 
-        public async Task<OnlineSessionData> DownloadAndOpenSessionAsync(string sessionId, string userId)
+        public async Task<OnlineSessionData> DownloadAndOpenSessionAsync(string sessionId, string userId,
+            CancellationToken cancellationToken = default)
         {
             var json = await SendAsync(HttpMethod.Get, "api/sessions/" + Uri.EscapeDataString(sessionId ?? string.Empty) +
-                                                       "?userId=" + Uri.EscapeDataString(userId ?? string.Empty));
+                                                       "?userId=" + Uri.EscapeDataString(userId ?? string.Empty),
+                null, cancellationToken);
+            // A cancelled call returns null here as well, so nothing is parsed after a cancellation.
             if (json == null)
                 return null;
             // The session text arrives inside the JSON item and is parsed here into requests.
@@ -61,7 +76,8 @@
         }
 
         public async Task<SessionDisplayListItem> UploadSessionAsync(List<HttpRequestData> requests,
-            StressTesterConfiguration sessionConfiguration, string sessionId, string userId, string sessionName)
+            StressTesterConfiguration sessionConfiguration, string sessionId, string userId, string sessionName,
+            CancellationToken cancellationToken = default)
         {
             // The requests and configuration are turned into one session text before the post, and
             // that text is the only copy of the requests that is sent.
@@ -72,30 +88,36 @@
                 SessionName = sessionName,
                 SessionText = new SessionParser().ToSessionText(requests, sessionConfiguration)
             };
-            var json = await SendAsync(HttpMethod.Post, "api/sessions", item);
+            var json = await SendAsync(HttpMethod.Post, "api/sessions", item, cancellationToken);
             return json == null ? null : JsonConvert.DeserializeObject<SessionDisplayListItem>(json);
         }
 
         /// <summary>Updates the name and the allowed users of a session</summary>
-        public async Task<SessionDisplayListItem> UpdateSessionName(SessionDisplayListItem session)
+        public async Task<SessionDisplayListItem> UpdateSessionName(SessionDisplayListItem session,
+            CancellationToken cancellationToken = default)
         {
             // The whole item is the body, so its AllowedUsers and any SessionText go along with
             // the new name.
-            var json = await SendAsync(HttpMethod.Put, "api/sessions/" + Uri.EscapeDataString(session.Id ?? string.Empty), session);
+            var json = await SendAsync(HttpMethod.Put, "api/sessions/" + Uri.EscapeDataString(session.Id ?? string.Empty), session,
+                cancellationToken);
             return json == null ? null : JsonConvert.DeserializeObject<SessionDisplayListItem>(json);
         }
 
-        public async Task<bool> DeleteSessionAsync(string sessionId)
+        public async Task<bool> DeleteSessionAsync(string sessionId, CancellationToken cancellationToken = default)
         {
             // A successful response with an empty body still counts as deleted, since an empty
-            // string is not null.
-            return await SendAsync(HttpMethod.Delete, "api/sessions/" + Uri.EscapeDataString(sessionId ?? string.Empty)) != null;
-        }
-
-        private async Task<string> SendAsync(HttpMethod method, string path, object body = null)
+            // string is not null. False after a cancellation does not prove the session still
+            // exists, because the service may have acted before the call was stopped.
+            return await SendAsync(HttpMethod.Delete, "api/sessions/" + Uri.EscapeDataString(sessionId ?? string.Empty),
+                null, cancellationToken) != null;
+        }
+
+        private async Task<string> SendAsync(HttpMethod method, string path, object body = null,
+            CancellationToken cancellationToken = default)
         {
             ErrorMessage = null;
             IsAuthenticationError = false;
+            IsCancelled = false;
             try
             {
                 // Each call uses its own client with a 30 second timeout, and a timeout surfaces
@@ -110,7 +132,9 @@
                 if (body != null)
                     message.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
 
-                using var response = await client.SendAsync(message);
+                // The default completion option buffers the whole body under the token, so a
+                // cancellation stops both the send and the download of the response.
+                using var response = await client.SendAsync(message, cancellationToken);
                 // The body is read before the status check so that an error response's text can go
                 // into ErrorMessage.
                 var text = await response.Content.ReadAsStringAsync();
@@ -125,6 +149,15 @@
                     : ((int) response.StatusCode + " " + response.ReasonPhrase + " " + text).Trim();
                 return null;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller cancelled. This clause comes first because a TaskCanceledException is
+                // also an OperationCanceledException; a timeout with an uncancelled token still
+                // falls through to the clause below.
+                IsCancelled = true;
+                ErrorMessage = "The request was cancelled.";
+                return null;
+            }
             catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException || ex is JsonException)
             {
                 // Network, timeout and JSON failures become a null result, while other exception
